The baud rate control offers every rate equally, including the four that its own text marks as non-standard. A screen for equipment that only handles standard rates cannot keep users from picking one of those four; the note beside them is only a warning. Let a host opt in to making the non-standard rates unavailable, with everything still selectable by default. A non-standard rate that is already configured must still be shown and stay selectable while it is the current value or the one a cancel would return to. Nothing may be silently switched to another rate.

The control already knows that some rates are special. In Translate, the rows of rad11 to rad14 get Translation.BaudrateNonStandard in their message labels, and the comment there says the message labels of the other rates are cleared. That text is all the distinction amounts to. It informs the user, but a host that knows its equipment cannot cope with these rates has no way to act on it.

The only restriction I can see in the loading path is tblBaudrates.Enabled, which Initialize sets from isEnabled. That is all or nothing: the whole table is either usable or shown read-only. A host that wants the standard rates open and the non-standard ones closed has to choose between too much and too little. So the need is for something between those two, at the level of a row.

I want this as a property on the control, not as another parameter of Initialize(int, bool). That method sits in the IBaudrateProvider region, so its signature belongs to an interface that other classes may implement. A property with a default of true leaves existing callers alone, can be set in the designer, and can be set before or after the value is loaded. The DefaultValue attribute keeps the designer from writing the setting out when nobody has changed it.

The name follows the wording already in use: AllowNonStandardBaudrates. The set of rates it governs is exactly the set that gets the note, namely KBAUD_57_6, KBAUD_62_5, KBAUD_375 and KBAUD_750. Inventing a second idea of what counts as non-standard would be confusing, because the user would see a note on one set of rows and a restriction on another. I am leaving a comment beside the captions that ties the two lists together.

Next is whether to hide the rows or disable them. Hiding would probably leave gaps in the table or make it change height, and it would give the user no hint why a rate has vanished. Disabling keeps the layout still, and the note stays in its place as the explanation. I disable the unit and message labels along with the radio button, so the row looks like one unavailable thing and not a grey button beside live text.

The awkward case is a configuration that already holds a non-standard rate. If I disabled all four rows without looking at the value, the stored rate would appear as a checked but dead button, and once the user clicked away there would be no route back. Moving the selection to some standard rate would be worse, because opening a screen would then alter a setting. So the restriction has to make an exception for the value in use.

The rule I settle on is that a non-standard rate is offered when the option allows it, when it equals m_selectedBaudrate, or when an edit is open and it equals m_bkpSelectedBaudrate. The last part matters if the host changes the option in the middle of an edit. The user may by then have moved off the original rate, but the snapshot is still what CancelEdit goes back to, so it should remain reachable by hand as well.

Take a load of KBAUD_500 with the option switched off. Today there is no option, and the load does nothing to individual rows, so the user can go on to choose KBAUD_57_6. With the new rule, none of the four non-standard rates equals the loaded value, so all four rows become disabled while the selection stays KBAUD_500. With the option left at true, the rule answers true for every one of the four and the rows are enabled.

Now load KBAUD_750 with the option off. The row of rad14 stays enabled because its rate is the loaded one, and rad11, rad12 and rad13 are disabled. Suppose the host calls BeginEdit and the user moves to KBAUD_500. I do not re-evaluate rows on each click, so rad14 is still there to return to. CancelEdit restores KBAUD_750 and the row remains enabled. EndEdit accepts KBAUD_500, and at that point the row of rad14 is disabled, since the rate is neither current nor a snapshot of an open edit.

Re-evaluating on every click would be the obvious alternative, and I reject it. The first click away from a retained rate would close the row behind the user when no edit is open, which makes a mis-click permanent until the value is loaded again. Refreshing only when the option is set, a value is loaded, or an edit finishes gives predictable moments. The cost is that a host which never opens an edit keeps the loaded rate on offer until its next load, and I think that is the kinder side to err on.

Order matters inside those methods. CancelEdit has a comment saying that checking a button can leave a different tag in the field, and it assigns the backup a second time for that reason. I therefore refresh after that second assignment. In Initialize I refresh before SelectBaudrate, while the field certainly holds the value just passed in. EndEdit refreshes after m_isInEdit has gone false, because otherwise the old snapshot would still count.

The row state and the table state must not get in each other's way. A child control inside a disabled table reports itself as disabled whatever its own setting is, so I only ever write Enabled on the rows and never read it back to make a decision. With isEnabled false the whole table remains read-only, and a later load with isEnabled true shows the correct mix of rows. I also pass the rates explicitly and do not read them from Tag, so setting the property before any tags are assigned is safe. Until the first load the rule compares against whatever the field starts with, and the load corrects that.

Callers who leave the property alone should notice nothing. The load and the end of an edit now write Enabled on twelve controls, but the value written is true, which has no effect on a control that is already enabled. It still has to be checked that the designer part does not deliberately start one of these rows disabled. The index the control reports is not filtered: a retained KBAUD_750 is still reported, and EndEdit still returns true. The option limits what can be picked and does not validate.

Tests should pin down the default first, with all four rows enabled after a load. With the option off they should cover a load of KBAUD_500, a load of KBAUD_750, and the same outcomes when the property is set after the load instead of before. An edit from KBAUD_750 to KBAUD_500 should be followed once to CancelEdit and once to EndEdit, checking the row of rad14 each time. One more case should switch the option off during that edit and confirm that the snapshot's row stays enabled. Finally, turning the option back on should reopen all four rows without touching the selection.

@@ -5,8 +5,11 @@
  * SelectBaudrate does the reverse by checking the button whose tag matches the field.
  * Initialize(int, bool) loads a starting value. BeginEdit, CancelEdit and EndEdit keep a backup
  * copy so that a cancel can restore the earlier choice.
+ * AllowNonStandardBaudrates lets the host close the rows that carry the non-standard note. A
+ * non-standard rate that is already in use stays available.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using TorsaZo.Core;
@@ -34,9 +37,13 @@
         private BaudrateIndex m_selectedBaudrate;
         /// <summary>
         /// Snapshot taken by BeginEdit, used by IsChanged for comparison and by CancelEdit for
-        /// restoring.
+        /// restoring. While an edit is open, its rate is also kept on offer by IsOffered.
         /// </summary>
         private BaudrateIndex m_bkpSelectedBaudrate;
+        /// <summary>
+        /// Backing field of AllowNonStandardBaudrates. True means that every rate can be picked.
+        /// </summary>
+        private bool m_allowNonStandardBaudrates = true;
         private uint[] baudrates = new uint[] {};
         #region Constructor
 
@@ -72,6 +79,50 @@
         #region Private Methods
 
         /// <summary>
+        /// Applies AllowNonStandardBaudrates to the rows that carry the non-standard note. It runs
+        /// when the option is set, a value is loaded or an edit is finished, but not on each click,
+        /// so the user can still go back to a non-standard rate that was loaded.
+        /// </summary>
+        private void UpdateNonStandardRows()
+        {
+            SetRowEnabled(rad11, lblUnit11, lblMsg11, IsOffered(BaudrateIndex.KBAUD_57_6));
+            SetRowEnabled(rad12, lblUnit12, lblMsg12, IsOffered(BaudrateIndex.KBAUD_62_5));
+            SetRowEnabled(rad13, lblUnit13, lblMsg13, IsOffered(BaudrateIndex.KBAUD_375));
+            SetRowEnabled(rad14, lblUnit14, lblMsg14, IsOffered(BaudrateIndex.KBAUD_750));
+        }
+
+        /// <summary>
+        /// Tells whether a non-standard rate can be picked. Even if the option forbids it, the
+        /// current rate and the one CancelEdit would restore stay available.
+        /// </summary>
+        private bool IsOffered(BaudrateIndex nonStandardBaudrate)
+        {
+            bool result = m_allowNonStandardBaudrates;
+
+            if (!result)
+            {
+                result = (nonStandardBaudrate == m_selectedBaudrate);
+
+                if (!result && m_isInEdit)
+                {
+                    result = (nonStandardBaudrate == m_bkpSelectedBaudrate);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Enables or disables one row of the table. A disabled table still overrides this.
+        /// </summary>
+        private static void SetRowEnabled(Control rad, Control lblUnit, Control lblMsg, bool isEnabled)
+        {
+            rad.Enabled = isEnabled;
+            lblUnit.Enabled = isEnabled;
+            lblMsg.Enabled = isEnabled;
+        }
+
+        /// <summary>
         /// Checks the radio button whose tag equals m_selectedBaudrate. If no tag matches, for
         /// example an index cast from an int that no button carries, nothing is checked here and
         /// the previous button stays checked.
@@ -126,6 +177,28 @@
         }
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// False disables the non-standard rates, except for one that is currently selected or that
+        /// CancelEdit would restore. The selection itself is never changed by this option. It can
+        /// be set before or after a value is loaded.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowNonStandardBaudrates
+        {
+            get { return m_allowNonStandardBaudrates; }
+            set
+            {
+                if (m_allowNonStandardBaudrates != value)
+                {
+                    m_allowNonStandardBaudrates = value;
+                    UpdateNonStandardRows();
+                }
+            }
+        }
+        #endregion
+
         #region IEditableEntity Members
 
         /// <summary>
@@ -174,18 +247,21 @@
                 // button being unchecked. That can leave a different tag in the field, so the
                 // backup is assigned again here.
                 m_selectedBaudrate = m_bkpSelectedBaudrate;
+                UpdateNonStandardRows();
             }
         }
 
         /// <summary>
         /// Keeps the current selection as the result. It always returns true, whether or not an
-        /// edit was open.
+        /// edit was open. If non-standard rates are not allowed, one that was replaced during the
+        /// edit is no longer offered afterwards.
         /// </summary>
         public bool EndEdit()
         {
             if (m_isInEdit)
             {
                 m_isInEdit = false;
+                UpdateNonStandardRows();
             }
 
             return true;
@@ -211,6 +287,9 @@
             // Disabling the table disables the radio buttons inside it, so the value is shown but
             // cannot be changed.
             tblBaudrates.Enabled = isEnabled;
+
+            // Done before a button is checked, while the field surely holds the loaded value.
+            UpdateNonStandardRows();
 
             SelectBaudrate();
         }
@@ -261,7 +340,8 @@
             rad11.Tag = BaudrateIndex.KBAUD_57_6;
             lblUnit11.Text = CommonTranslation.BaudrateKbitPerSec;
             // Only rad11 to rad14 get the non-standard note; the message labels for the other
-            // rates are cleared.
+            // rates are cleared. UpdateNonStandardRows handles the same four rows, so the two
+            // places have to be kept in step.
             lblMsg11.Text = Translation.BaudrateNonStandard;
             rad12.Tag = BaudrateIndex.KBAUD_62_5;
             lblUnit12.Text = CommonTranslation.BaudrateKbitPerSec;
